Saving a CpRider form without changing anything still writes to TcPatrons whenever the editor or the edit date differs from the stored one, because those two stamps count as changes. The row then claims an edit that never happened. Callers should be able to ask that such a save be treated as "nothing changed" and return null. Existing calls must keep today's behaviour.

CPReValidateBeforePost compares the incoming CpRider with the stored one, except for CreatedBy and CreatedOn, and collects every difference it finds in IniField. When IniField ends up empty it returns null and never reaches Utils.K. The trouble is that UpdatedBy and UpdatedOn go into the same string as the real data. A caller that stamps the record before each save, which is probably the usual way to use it, will rarely reach that null return, even when the user presses save on an untouched form.

Suppose the stored row has UpdatedBy 7 and the incoming copy has UpdatedBy 12, a later UpdatedOn and otherwise identical values. Today IniField holds the two stamp assignments, the empty check fails and Utils.K is called just to record user 12 as the last editor. That misstates who changed the row. It also probably moves SysRowVersion forward, and since the summary says a stale SysRowVersion is refused, a colleague holding the same record open could be turned away over a save that altered nothing.

I want this to be a choice of the caller, because some screens may rely on the stamp as a sign that someone reviewed the row. An optional boolean at the end of the parameter list, false by default, keeps ordinary calls compiling and behaving as they do now. The one thing to check elsewhere is whether anything passes this method as a delegate, since a method group does not apply optional parameters. Dropping the stamps from the comparison altogether would be simpler, but genuine edits would then lose their editor and date.

The position of IsDeleted needs care: it is compared after the stamps, so testing IniField just before them is not enough. I take a flag from IniField at that point, while it holds only data differences, and set the flag again in the IsDeleted branch. Moving the IsDeleted comparison above the stamps would also work, but it would reorder the assignments sent to Utils.K for no benefit. With the option on, the example above leaves the flag false and returns null. If the same copy also has a different IsDeleted, the flag becomes true and all three assignments go out in the present order. With the option off, the condition reduces to the existing empty check.

Tests should pin four cases: a stamp-only difference with the option off still writes, the same input with it on returns null without calling Utils.K, a difference in IsDeleted alone with it on is written, and a changed DestinationFK with it on carries both stamps along. The null result keeps its meaning that nothing was written, so a caller that already handles null needs no new branch. The comments on the method and on the null return have to describe the second case as well.

@@ -155,8 +155,12 @@
         /// on a missing row, a stale SysRowVersion or a refused edit. Each field is compared in its
         /// valNull form and only differences go into IniField. strValues holds the EntryID
         /// condition.
-        /// </summary>
-        public async static System.Threading.Tasks.Task<List<Models.CpRider>> CPReValidateBeforePost(Models.CpRider CpRider)
+        /// With SkipStampOnly, a save whose only differences are UpdatedBy and UpdatedOn counts as
+        /// unchanged: null is returned and the stored stamps stay as they are. When any other field
+        /// differs, the stamps are written along with it. By default the stamps alone are enough to
+        /// write the row.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<Models.CpRider>> CPReValidateBeforePost(Models.CpRider CpRider, bool SkipStampOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(CpRider, Utils.CrudAction.Edit);
             string IniField = "";
@@ -181,6 +185,10 @@
             strCurrentValue = CpRiderNew.DestinationFK.ToString(CultureInfo.InvariantCulture).valNull(true);
             if (strNewValue != strCurrentValue) IniField += ", DestinationFK=" + strNewValue;
 
+            // Up to here IniField holds only data fields (PatronFK, RiderName, DestinationFK). The
+            // stamps below do not set this flag; IsDeleted, compared after them, does.
+            bool DataChanged = IniField != "";
+
             // CreatedBy and CreatedOn are not compared, so this method never changes them.
             strNewValue = CpRider.UpdatedBy.ToString().valNull(true);
             strCurrentValue = CpRiderNew.UpdatedBy.ToString().valNull(true);
@@ -192,11 +200,15 @@
 
             strNewValue = CpRider.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             strCurrentValue = CpRiderNew.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (strNewValue != strCurrentValue) IniField += ", IsDeleted=" + strNewValue;
-
-            // When nothing changed, the method returns null rather than an empty list, and Utils.K
-            // is not called.
-            if (IniField == "") return null;
+            if (strNewValue != strCurrentValue)
+            {
+                IniField += ", IsDeleted=" + strNewValue;
+                DataChanged = true;
+            }
+
+            // When nothing changed, or only the stamps did and the caller asked to skip that case,
+            // the method returns null rather than an empty list, and Utils.K is not called.
+            if (IniField == "" || (SkipStampOnly && !DataChanged)) return null;
             SqlDataReader dr = await Utils.K("TcPatrons", IniField.Substring(2), strValues.Substring(5).Replace("WHERE", ""));
             return DTO.CpRider(dr);
         }
